Clearing the minimap notifications only removes those already showing. One still waiting out its delay appears afterwards, so a marker from before the clear turns up on the map. A clear should drop waiting notifications too, while ones that arrive later still show normally.

ClearNotifications does one thing today: it empties the notifications list. Its own summary says the running coroutines are left alone, and that their removal step then finds nothing to remove. That holds for a coroutine already past its Add call. It does not hold for one still waiting out its delay, because that one has put nothing in the list yet. It survives the clear and then calls notifications.Add as if nothing had happened.

Take a notification with a delay of 2 and a time of 5, cleared when its delay has dropped to 1. Under the present lines the list is emptied, the coroutine keeps polling, and once delay reaches 0 the notification is added and stays until its time runs out. Once the clear also stops the coroutines, that Add is never reached. For a notification already in the list with a time of 3 left, the result is the same both ways: it leaves at the clear and does not come back.

I prefer StopAllCoroutines to a separate record of waiting notifications or a check after the delay. Either would add state just to let a coroutine find out that it is obsolete, whereas stopping it says so directly. I read instance once into a local, so both calls act on the same component. The subscriptions are not touched, so a notification that arrives after the clear starts its own coroutine as before. Level.cs is a caller of this method; it probably clears before new notifications come in, but that order is worth checking, since any already waiting at that moment are now dropped.

The Contains check before Remove exists because a coroutine could outlive a clear. That reason goes away, and List.Remove does nothing for a missing item anyway, so the check and its comment can go. A test should clear during the delay and expect no later entry, clear during display, and then send a fresh notification and expect it to appear and expire.

@@ -55,12 +55,15 @@
         }
 
         /// <summary>
-        /// Empties the list without stopping the running coroutines; their removal step then finds
-        /// nothing to remove.
+        /// Empties the list and stops every ShowNotification coroutine, so a notification that is
+        /// still waiting out its delay is dropped as well. The subscriptions stay, so later
+        /// notifications are shown as usual.
         /// </summary>
         public static void ClearNotifications()
         {
-            instance.notifications.Clear();
+            var minimap = instance;
+            minimap.StopAllCoroutines();
+            minimap.notifications.Clear();
         }
 
         public void Init(PlayerObject player)
@@ -93,16 +96,14 @@
                 yield return null;
             }
 
+            // Not reached when ClearNotifications or Reset is called during the delay, since both
+            // stop this coroutine.
             notifications.Add(notification);
 
             while (notification.time > 0f)
             {
                 yield return null;
             }
-
-            // ClearNotifications may have emptied the list while this coroutine was waiting.
-            if (!notifications.Contains(notification)) 
-                yield break;
 
             notifications.Remove(notification);
         }
